In the Active Directory search-item editor, the column lists do not match the setting string they are loaded from. Shown columns always come up in column position order, even when the setting lists their indexes in another order, so the user's arrangement is lost on reopening. A setting that shows no columns, such as "A,B,C:", fails with an exception, and loading a second string piles its items on top of the first. Loading should give exactly what the string describes, for the current setting and for the defaults. Malformed strings should still be rejected as today.

The setting string has two parts: column names, then a colon, then the indexes of the columns to show. InitListItems is the one place that turns this into a shown list and a hidden list, and both InitItems and InitDefaultItems go through it. If the lists come out wrong there, they are wrong for the current setting and for the defaults alike.

The order problem comes from the direction of the loop. It walks the columns from 0 upwards and asks, for each one, whether the shown indexes contain it. The index part therefore only serves as a set, and the sequence in which it was written is thrown away. With "A,B,C,D:2,0" the present lines give A then C as shown and B then D as hidden. The string says C first and A second.

That sequence carries meaning in this program. The view model appends an item to the end of ShownItems when it is moved there, and it builds the index values to store from ShownItems in the order that collection holds them. So a user can produce an order other than ascending, and it goes into the stored value. The next load silently sorts it, and confirming the dialog then probably writes the sorted order back, even if the user touched nothing.

The empty case is a quirk of Split. Splitting an empty string on a comma gives an array with one empty entry, not an empty array, so "A,B,C:" hands an empty string to int.Parse, which throws a FormatException. The string itself is perfectly clear: three columns, none shown. The dialog keeps its OK button disabled while nothing is shown, so it should not write such a value itself, but a default or a setting written some other way can contain one.

The third fault is that the method only ever adds. Loading "A,B,C:0,2" twice into the same Items leaves A, C, A, C as shown and B, B as hidden. Each opening of the dialog probably starts from a fresh Items, so this may not surface in daily use. Still, a method named InitItems that doubles its contents on a second call is not giving what the string describes, and the cure sits in the same few lines.

For the order, I let the index part drive the shown list: parse the indexes in sequence, then create one Item per index. The hidden list stays as it is, in ascending column position, because the string gives no order for hidden columns and the present comment already says that they should be in order. Sorting or rearranging the shown list afterwards would be a detour, since the right sequence is already in hand once the indexes are parsed.

Turning the loop around puts two things at risk that the Contains test handles for free today. An index without a matching column is never tested, so it is ignored, and an index written twice still matches its column only once. If I simply looked up the column name for each parsed index, "A,B:0,0,5" would show A twice and then run off the end of the array. ParseShownIndexes therefore drops anything below 0 or at or above the column count, and keeps only the first occurrence of a repeat. That string still gives A shown and B hidden, as it does now.

For the empty part I test the length of the whole index text before splitting it. Using StringSplitOptions.RemoveEmptyEntries would be shorter, but it would also make "0,,2" pass, which today is rejected by int.Parse. I do not want to widen what counts as a valid string. A stray empty entry among others, a non-numeric index and a string without any colon all keep throwing exactly the exceptions they throw now.

For reloading, both lists are cleared before they are refilled, and I do that only after the string has been read completely. Clearing first would mean that a bad string wipes the lists and then throws. With all parsing in front, the shown and hidden lists are left as they were when int.Parse or the access to items[1] fails. The present code parses before it adds anything too, so this keeps a property it already has.

I refill the existing collections and do not assign new ones. The comment on InitItems says that the view hears about the load through the collections and that no PropertyChanged is raised, and bindings may depend on that. Clear on an ObservableCollection raises its own notification, so a bound list follows along. A listener does see one extra reset at the start of each load, and all shown items now arrive before the hidden ones, where previously they were interleaved by column. The final contents are what matter to the view.

The change in order reaches the defaults too, and that needs a look at the consumer. The view model copies DefaultShownItems and appends DefaultHiddenItems to make one merged list. Today that list is already out of column order whenever a hidden column precedes a shown one: "A,B,C:0,2" merges to A, C, B. Code that needs column order from it therefore has to sort it, which Item supports through CompareTo, and probably does; that should be confirmed. I say so on DefaultShownItems, so that nobody takes the list to be in column order.

Treating the defaults differently, by keeping them ascending while the current setting follows its own order, is possible but hard to defend. Both strings have the same form, and resetting to defaults should give the arrangement that the default string spells out. One shared parser with one rule is easier to trust, and the signatures of the two public methods and the types of the four list properties stay as they are.

Several comments become false or incomplete with this. The summary on InitListItems says that it adds without clearing and that an empty index throws, and an inner comment says that both lists fill in ascending column order. InitItems should mention that earlier items are dropped. The overview at the top should state which order each list follows, and CompareTo deserves a word that shown lists need not be in its order.

Tests should pin the exact sequences and not just membership. "A,B,C,D:2,0" must give C, A shown with indexes 2 and 0, and B, D hidden. "A,B,C:" must give no shown items and three hidden ones. A second load must leave only its own items, and a load of "A,B:x" after a good one must throw and leave the earlier items in place. "A,B:0,0,5" guards the repeats and unknown indexes, "0,,2" as the index part must still throw, and an ascending string such as "A,B,C:0,2" must give the same lists as before. The order and empty cases are worth running through InitDefaultItems as well.

@@ -2,9 +2,11 @@
  * Connects an Active Directory search-item editor to its view model and keeps its list of items.
  * Three ICommand classes each forward Execute to one view model method (ToHiddenItem,
  * SetDefaultItem or OKButtonExecuted) and always report that they can run. Items parses a setting
- * string of the form "names:shownIndexes" into shown and hidden lists of Item. It keeps one pair
- * of lists for the current setting and another for the defaults. Item pairs a column position with
- * its name and orders by that position.
+ * string of the form "names:shownIndexes" into shown and hidden lists of Item. The shown list
+ * follows the order of shownIndexes and the hidden list follows the order of names. Items keeps
+ * one pair of lists for the current setting and another for the defaults, and each load replaces
+ * what its pair held before. Item pairs a column position with its name and orders by that
+ * position.
  */
 using Sollador.DataSpider.WebStudio.Models.Properties;
 using System;
@@ -112,14 +114,20 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Fills the existing observable collections in place, so the view is notified through the
-        /// collections and HiddenItems/ShownItems raise no PropertyChanged here.
+        /// Refills the existing observable collections in place, so the view is notified through the
+        /// collections and HiddenItems/ShownItems raise no PropertyChanged here. Items from an
+        /// earlier call are dropped. A string that cannot be parsed throws and leaves both
+        /// collections as they were.
         /// </summary>
         public void InitItems(string settingItemValue)
         {
             InitListItems(settingItemValue, this.shownItems, this.hiddenItems);
         }
 
+        /// <summary>
+        /// Reads the defaults by the same rules as InitItems. The current shown and hidden items
+        /// are not touched.
+        /// </summary>
          public void InitDefaultItems(string defaultItemValue)
         {
             InitListItems(defaultItemValue, this.defaultShownItems, this.defaultHiddenItems);
@@ -130,6 +138,10 @@
             get { return defaultHiddenItems; }
         }
 
+        /// <summary>
+        /// In the order in which the default string lists the shown indexes, which need not be the
+        /// column order. Sort a copy to get the items by column position.
+        /// </summary>
         public List<Item> DefaultShownItems
         {
             get { return defaultShownItems; }
@@ -149,6 +161,10 @@
             }
         }
 
+        /// <summary>
+        /// The order of this collection is part of the setting. After InitItems it is the order in
+        /// which the setting string lists the shown indexes.
+        /// </summary>
         public ObservableCollection<Item> ShownItems
         {
             get { return shownItems; }
@@ -168,31 +184,73 @@
         }
 
         /// <summary>
-        /// Adds to the given lists without clearing them. A string with no ":" makes items[1]
-        /// throw, and an empty or non-numeric index throws from int.Parse.
+        /// Reads the index part of a setting string and keeps the order in which it is written.
+        /// An index that has no matching column is ignored, and a repeated index counts only where
+        /// it first appears. A non-numeric index, or an empty one among others, throws from
+        /// int.Parse.
+        /// </summary>
+        private static List<int> ParseShownIndexes(string shownIndexString, int columnCount)
+        {
+            List<int> shownItemIndexList = new List<int>();
+
+            // Split turns an empty string into one empty entry, which int.Parse rejects. An empty
+            // index part means that no column is shown.
+            if (shownIndexString.Length == 0)
+            {
+                return shownItemIndexList;
+            }
+
+            string[] shownIndex = shownIndexString.Split(new string[] { "," }, StringSplitOptions.None);
+            int[] parsedIndexes = ArrayUtil.Convert<string, int>(shownIndex, index => int.Parse(index));
+            foreach (int parsedIndex in parsedIndexes)
+            {
+                bool hasColumn = parsedIndex >= 0 && parsedIndex < columnCount;
+                if (hasColumn && !shownItemIndexList.Contains(parsedIndex))
+                {
+                    shownItemIndexList.Add(parsedIndex);
+                }
+            }
+            return shownItemIndexList;
+        }
+
+        /// <summary>
+        /// Empties the target list and fills it with one Item per index, in the order of the
+        /// indexes. Every index must have a column.
+        /// </summary>
+        private static void ReplaceItems(IList<Item> target, string[] columnItems, List<int> itemIndexList)
+        {
+            target.Clear();
+            foreach (int itemIndex in itemIndexList)
+            {
+                target.Add(new Item() { Index = itemIndex, Name = columnItems[itemIndex] });
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents of the given lists with what the string describes. A string with
+        /// no ":" makes items[1] throw, and a malformed index throws from ParseShownIndexes.
         /// </summary>
         private void InitListItems(string itemValueString, IList<Item> shownItems, IList<Item> hiddenItems)
         {
-            // For example, "A,B,C:0,2" gives columns A, B and C with shown indexes 0 and 2. A (0)
-            // and C (2) become shown and B (1) becomes hidden.
+            // For example, "A,B,C,D:2,0" gives columns A, B, C and D with shown indexes 2 and 0.
+            // C (2) and A (0) become shown in that order, and B (1) and D (3) become hidden.
             string[] items = itemValueString.Split(new string[] { ":" }, StringSplitOptions.None);
             string[] columnItems = items[0].Split(new string[] { "," }, StringSplitOptions.None);
-            string[] shownIndex = items[1].Split(new string[] { "," }, StringSplitOptions.None);
-            int[] sshownItemIndexs = ArrayUtil.Convert<string, int>(shownIndex, index => int.Parse(index));
-            List<int> shownItemIndexList = new List<int>(sshownItemIndexs);
+            List<int> shownItemIndexList = ParseShownIndexes(items[1], columnItems.Length);
+
+            //Hidden.Should be in order
+            List<int> hiddenItemIndexList = new List<int>();
             for (int i = 0, l = columnItems.Length; i < l; i++)
             {
-                // An index that has no matching column is never tested and is ignored. Both lists
-                // fill in ascending column order.
-                if (shownItemIndexList.Contains(i)) //Shown
+                if (!shownItemIndexList.Contains(i))
                 {
-                    shownItems.Add(new Item() { Index = i, Name = columnItems[i] });
+                    hiddenItemIndexList.Add(i);
                 }
-                else //Hidden.Should be in order
-                {
-                    hiddenItems.Add(new Item() { Index = i, Name = columnItems[i] });
-                }
-            }
+            }
+
+            // The lists are touched only now, so a string that throws above leaves them unchanged.
+            ReplaceItems(shownItems, columnItems, shownItemIndexList);
+            ReplaceItems(hiddenItems, columnItems, hiddenItemIndexList);
 
         }
     }
@@ -204,6 +262,7 @@
 
         /// <summary>
         /// A negative result means this item's column comes first. Index 1 against 3 gives -2.
+        /// This is the column order, which a list of shown items need not follow.
         /// </summary>
         public int CompareTo(Item other)
         {
